When a legend panel lacks something it depends on, it fails with a bare null reference error that identifies neither the panel nor the missing piece. This happens when a panel without a legend form is created or refreshes its preview, when the form has no preview layer, and when a panel is centred vertically with no sibling to centre on. Each case should fail with an error naming the panel, the action and what is missing. Creation and placement should fail before anything is altered. Panels that work today must behave exactly as now.

Three operations in this class follow references without checking them. UpdatePreview goes through oForm to the timer and then to previewLayer. doCreate reads fLastPPIFix from oForm. Place reads Top and Height from _ysibling whenever _ydistance is -1. If any of those references is null, the runtime raises a NullReferenceException whose text says nothing about the panel. The legend form works with whichever panel is current, through a T_Panel reference, so knowing which concrete panel failed is the first thing anyone diagnosing this needs.

The failures also come late. In doCreate the base creation has already run by the time the missing form is noticed. In Place, the context has been refreshed and Width and Height may have been assigned before the centring expression touches the absent sibling. The caller gets an unhelpful error and a panel that has already been partly changed.

For the form I want a single private check that returns it or throws an InvalidOperationException, because two operations need the same answer and should word it the same way. It takes a short phrase for the action and uses the runtime type name, so a subclass shows up under its own name rather than as T_Panel. InvalidOperationException fits because the fault lies in the panel's state and not in an argument. Silently returning when the form is missing would be the other obvious route, but that would leave a panel with the wrong scale or a dead preview and no sign of why.

Take a plain T_Panel whose oForm is null. Today UpdatePreview fails on the line that disables the timer, with the generic null reference text. With the check it raises "T_Panel cannot update its preview: the panel has no legend form." If the form exists but previewLayer is null, the timer is switched off today and reading IsEmpty then fails. I keep that order: the timer is still stopped first, and only then does the error report that the form has no preview layer. Leaving the timer running against a missing layer would probably just move the failure into its tick handler. An empty layer is a normal state, so it still returns quietly with the timer stopped.

For doCreate I move the form check ahead of the base call, so a panel without a form is rejected before any base creation work happens. The order is otherwise kept: base creation, then the context scale from the form, then Scrollable. The existing comment says the base creation runs first, which stops being the whole story, so it has to be reworded. I am assuming the base creation does not itself supply oForm, which is probably safe since that field belongs to this class.

Place is different, because there the fault is an argument: a _ydistance of -1 only makes sense with a vertical sibling. An ArgumentNullException for _ysibling says so directly. Consider Place(300, 200, null, 0, null, -1). At present the context is refreshed, Width becomes 300, Height becomes 200, and then _ysibling.Top fails. With the check at the top, the call is refused before the refresh and both dimensions keep their old values. With a sibling at Top 10 and Height 20 and a panel Height of 30, Top is still 10 - 5 = 5.

I do not want to reject every null sibling. The condition has to pair the null with exactly -1, since other distances do not enter the centring branch, and a null _xsibling is no part of this rule. Falling back to Top -1 when the sibling is missing would avoid an exception, but it would hide a layout mistake behind a panel one pixel off the edge.

Tests should pin the exception type and the panel name for each missing piece, using a subclass to prove the runtime name appears. They should also confirm that Width and Height are unchanged after a refused Place, that the timer is off after a missing preview layer, and that an empty layer raises nothing. Any code that catches NullReferenceException around these calls would notice the new types; that is unlikely, but worth a quick check.

@@ -45,14 +45,20 @@
 		protected internal virtual void UpdatePreview()
 		{
 			T_Panel this_ = this;
-			// The preview timer is stopped before the empty check, so an empty preview leaves it
-			// stopped until a layer is present.
-			this_.oForm.tmrLegendFormPreview.Enabled = false;
-
-			if (this_.oForm.previewLayer.IsEmpty)
+			DRAROVEL_ControlLegendForm form = this_.requireForm("update its preview");
+			// The preview timer is stopped before the layer checks, so an empty or missing preview
+			// leaves it stopped until a layer is present.
+			form.tmrLegendFormPreview.Enabled = false;
+
+			if (form.previewLayer == null)
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot update its preview: the legend form has no preview layer.",
+					this_.GetType().Name));
+
+			if (form.previewLayer.IsEmpty)
 				return;
 
-			this_.oForm.tmrLegendFormPreview.Enabled = true;
+			form.tmrLegendFormPreview.Enabled = true;
 		}
 
 		protected internal virtual System.Boolean fget_HasPreview()
@@ -70,6 +76,21 @@
 		/// while it is above zero.
 		/// </summary>
 		internal int iLocks = 0;
+
+		/// <summary>
+		/// Returns the legend form, or fails with an error naming the panel and the action that
+		/// needed the form.
+		/// </summary>
+		private DRAROVEL_ControlLegendForm requireForm(string _action)
+		{
+			T_Panel this_ = this;
+			if (this_.oForm == null)
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot {1}: the panel has no legend form.",
+					this_.GetType().Name, _action));
+
+			return this_.oForm;
+		}
 		#endregion
 
 		#region Internal
@@ -115,10 +136,11 @@
 		internal protected override void doCreate(DRAROVEL_PvlContext _context)
 		{
 			T_Panel this_ = this;
-			// The base creation runs first, then the context scale is set from the form's last PPI
-			// factor.
+			// The form is checked before the base creation, so a panel without one is rejected
+			// untouched. The context scale is then set from the form's last PPI factor.
+			DRAROVEL_ControlLegendForm form = this_.requireForm("be created");
 			base.doCreate(_context);
-			this_.Context.InternalScale = this_.oForm.fLastPPIFix;
+			this_.Context.InternalScale = form.fLastPPIFix;
 			this_.Scrollable = false;
 		}
 		#endregion
@@ -137,6 +159,12 @@
 		public override void Place(int _width, int _height, DRAROVEL_PvlControl _xsibling, int _xdistance, DRAROVEL_PvlControl _ysibling, int _ydistance)
 		{
 			T_Panel this_ = this;
+			// Checked before anything is changed, so a refused call leaves the panel as it was.
+			if (_ydistance == -1 && _ysibling == null)
+				throw new System.ArgumentNullException("_ysibling", string.Format(
+					"{0} cannot be centred vertically (_ydistance is -1) without a vertical sibling.",
+					this_.GetType().Name));
+
 			this_.Context.Refresh();
 
 			if (_width > 0)
@@ -145,8 +173,8 @@
 			if (_height > 0)
 				this_.Height = _height;
 
-			// A distance of -1 centres the panel vertically on the sibling: sibling Top 10 and
-			// Height 20 with panel Height 30 give Top 10 - 5 = 5.
+			// A distance of -1 centres the panel vertically on the sibling, which the check above
+			// guarantees: sibling Top 10 and Height 20 with panel Height 30 give Top 10 - 5 = 5.
 			if (_ydistance == -1)
 				this_.Top = _ysibling.Top - (this_.Height - _ysibling.Height) / 2;
 			else
